The checks that decide whether an optional property is written to the JSON are far longer than the rule they hold. Each one spells out a true/false answer over four lines of if and else. The two zero checks are even phrased in opposite directions, with a comment needed to explain that. This makes it hard to see at a glance that all the text checks agree. Please make every one of these checks in this file state its rule directly, and consistently, with comments that still match. Method names and the JSON produced must stay exactly as they are.

The methods I am looking at all do one small job: they tell Newtonsoft whether to write the property whose name follows ShouldSerialize. There are ten of them in these places. Eight guard strings, namely DonationAmtCashDate, PANofSpecPerson, AaadhaarOfSpecPerson, OthNatOfInc, DTAAReliefUs90or90A, TaxPaidOutsideIndFlg, AssmtYrTaxRelief and ReliefClaimedUsSection. Two guard amounts, SplTaxIncome and AmtTaxRefunded.

Each string check asks string.IsNullOrEmpty about its property, returns false if the answer is yes, and returns true otherwise. That is a boolean being tested only so that its opposite can be returned as a literal. With the signature and braces, a rule that fits in one expression takes seven lines, and the same seven-line shape appears eight times with only the property name changing.

The cost is in reading, not in behaviour. The one thing that can go wrong in such a method is that it tests the wrong property or returns the wrong way round, and both mistakes hide well in a block where the interesting word is surrounded by boilerplate. Someone checking that ShouldSerializeAssmtYrTaxRelief really looks at AssmtYrTaxRelief has to find the name in the middle of an if and then confirm which branch gives which literal.

The two amount checks show the drift this style invites. ShouldSerializeSplTaxIncome tests for equality with 0 and returns false first, while ShouldSerializeAmtTaxRefunded tests for inequality and returns true first. They mean the same thing, and the summary on the second one even says it is the same rule written the other way round. A comment that exists to explain away an inconsistency is a good sign that the inconsistency should go.

So I want each method to return its condition directly as an expression body. The strings become the negation of string.IsNullOrEmpty on their own property, and both amounts become a comparison with != 0. I put the expression on its own line beneath the signature, which keeps the longer names within a comfortable width and leaves the property name in the method and the property name in the condition one above the other, where a mismatch is easy to spot.

I considered dropping the methods in favour of the attribute route, since Newtonsoft also offers DefaultValueHandling on JsonProperty. For strings that is not equivalent: the default of a string is null, so an empty string would start appearing in the output where it is omitted today. For the amounts it would suppress 0 on writing, but ignoring defaults also has a say when reading, and it would remove public methods that other code may rely on. It would also leave the file with two mechanisms for one idea.

Another option is a shared helper that takes the string and answers whether it has text. I do not think it earns its place. The helper would wrap a single negated library call, every method would still need its own signature because Newtonsoft finds it by name, and a reader would have one more hop to make before learning that the rule is simply IsNullOrEmpty. The repetition worth removing is the branching, not the library call.

Take DonationAmtCashDate as an example. With the empty string, the present code finds IsNullOrEmpty true and returns false, so the key is dropped; the new expression negates true and also gives false. With "2021-03-31", IsNullOrEmpty is false, so the present code reaches the else and returns true, and the negation gives true as well. With a single space both forms return true, because a space is not empty to that call, and the key is written.

For the amounts, take SplTaxIncome at 0 and at -100. Today 0 matches the equality test and returns false, while -100 falls through to true. Under the new comparison, 0 != 0 is false and -100 != 0 is true. AmtTaxRefunded at 250 is true both before and after, and at 0 it is false both before and after. Negative values therefore keep being written, which matters because a tempting but wrong simplification would be a greater-than-zero test.

A few comments have to move with the code. The note about null, empty and whitespace inside ShouldSerializeDonationAmtCashDate has no body left to sit in, so I fold it into the summary above the method. The same goes for the remark inside ShouldSerializeSplTaxIncome about 0 being omitted and negatives being written. The AmtTaxRefunded summary must lose its claim about being written the other way round, since that stops being true once both checks read alike.

The remaining summaries stay accurate as they stand. They describe results, such as returning false for null or an empty string, and do not describe the branches. The warning above ShouldSerializeAaadhaarOfSpecPerson is worth keeping word for word, because it says that Newtonsoft pairs the method with the property by exact name. For the same reason I keep every method name, including the odd spelling there, along with the public modifier, the bool return type and the empty parameter list.

Elsewhere in the program, the second part of ITR2UMainJson declares its own ShouldSerializeOthNatOfInc. It probably belongs to a different nested class, since two identical methods could not live in one, and nothing here touches it. It means the name is not unique in the program, which is one more reason not to rename or relocate anything.

Expression-bodied methods need C# 6 or later. That is probably already the case for this project, but it should be confirmed against the project's language setting. If an older version were pinned, the same conditions would work behind a plain return statement in an ordinary body, so the design does not depend on the syntax.

Tests should pin the output, not the shape of the methods. For each guarded string, serialising an object with null and with "" should leave the key out, and serialising with ordinary text and with a single space should include it. For SplTaxIncome and AmtTaxRefunded, 0 should be absent while a positive and a negative value should be present. Setting only one of PANofSpecPerson and AaadhaarOfSpecPerson in the same row is a useful extra case, because it would catch a condition that looks at its neighbour's property.

@@ -89,17 +89,12 @@
                     /// <summary>
                     /// Newtonsoft calls a method named ShouldSerialize plus the property name
                     /// before writing that property, and skips the property when the method returns
-                    /// false. The method only affects writing, not reading.
-                    /// </summary>
-                    public bool ShouldSerializeDonationAmtCashDate()
-                    {
-                        // A null or "" date gives false, so the property is dropped. A single
-                        // space is not empty to IsNullOrEmpty, so " " is still written.
-                        if (string.IsNullOrEmpty(DonationAmtCashDate))
-                            return false;
-                        else
-                            return true;
-                    }
+                    /// false. The method only affects writing, not reading. Here a null or "" date
+                    /// is dropped. A single space is not empty to IsNullOrEmpty, so " " is still
+                    /// written.
+                    /// </summary>
+                    public bool ShouldSerializeDonationAmtCashDate() =>
+                        !string.IsNullOrEmpty(DonationAmtCashDate);
                     public long DonationAmtOtherMode { get; set; }
                     public long DonationAmt { get; set; }
                     public long EligibleDonationAmt { get; set; }
@@ -182,26 +177,16 @@
                     /// Returns false for null or "", which leaves the PAN key out of the written
                     /// JSON. Any other text, including whitespace, is written.
                     /// </summary>
-                    public bool ShouldSerializePANofSpecPerson()
-                    {
-                        if (string.IsNullOrEmpty(PANofSpecPerson))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializePANofSpecPerson() =>
+                        !string.IsNullOrEmpty(PANofSpecPerson);
                     public string AaadhaarOfSpecPerson { get; set; }
                     /// <summary>
                     /// Newtonsoft matches this method to its property only by exact name. Renaming
                     /// AaadhaarOfSpecPerson without renaming this method would silently stop the
                     /// empty check.
                     /// </summary>
-                    public bool ShouldSerializeAaadhaarOfSpecPerson()
-                    {
-                        if (string.IsNullOrEmpty(AaadhaarOfSpecPerson))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeAaadhaarOfSpecPerson() =>
+                        !string.IsNullOrEmpty(AaadhaarOfSpecPerson);
                     public string ReltnShip { get; set; }
                     public long AmtIncluded { get; set; }
                     public string HeadIncIncluded { get; set; }
@@ -233,18 +218,12 @@
                     public long SplTaxIncome { get; set; }
                     /// <summary>
                     /// Only SplTaxIncome in this row has a zero check. SplRateInc and SplRateIncTax
-                    /// are written even when they are 0.
-                    /// </summary>
-                    public bool ShouldSerializeSplTaxIncome()
-                    {
-
-                        // 0 is omitted. Any other value, negative ones included, is written: for
-                        // example -100 gives true.
-                        if (SplTaxIncome == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    /// are written even when they are 0. For SplTaxIncome, 0 is omitted and any
+                    /// other value, negative ones included, is written: for example -100 gives
+                    /// true.
+                    /// </summary>
+                    public bool ShouldSerializeSplTaxIncome() =>
+                        SplTaxIncome != 0;
                 }
             }
             /// <summary>
@@ -319,13 +298,8 @@
                         /// Returns false for null or "", so an unused OthNatOfInc disappears from
                         /// the row while NatureDesc and OthAmount are still written.
                         /// </summary>
-                        public bool ShouldSerializeOthNatOfInc()
-                        {
-                            if (string.IsNullOrEmpty(OthNatOfInc))
-                                return false;
-                            else
-                                return true;
-                        }
+                        public bool ShouldSerializeOthNatOfInc() =>
+                            !string.IsNullOrEmpty(OthNatOfInc);
                         public long OthAmount { get; set; }
                     }
                 }
@@ -518,13 +492,8 @@
                         /// Returns false for a null or empty string, so an unset relief text is
                         /// dropped while the four amounts are still written.
                         /// </summary>
-                        public bool ShouldSerializeDTAAReliefUs90or90A()
-                        {
-                            if (string.IsNullOrEmpty(DTAAReliefUs90or90A))
-                                return false;
-                            else
-                                return true;
-                        }
+                        public bool ShouldSerializeDTAAReliefUs90or90A() =>
+                            !string.IsNullOrEmpty(DTAAReliefUs90or90A);
                     }
                     /// <summary>
                     /// Has the same four amounts as ScheduleFSIIncTypeJson but no relief string.
@@ -560,37 +529,22 @@
                 /// <summary>
                 /// A null or empty flag gives false, so the key is left out of the output entirely.
                 /// </summary>
-                public bool ShouldSerializeTaxPaidOutsideIndFlg()
-                {
-                    if (string.IsNullOrEmpty(TaxPaidOutsideIndFlg))
-                        return false;
-                    else
-                        return true;
-                }
+                public bool ShouldSerializeTaxPaidOutsideIndFlg() =>
+                    !string.IsNullOrEmpty(TaxPaidOutsideIndFlg);
                 public long AmtTaxRefunded { get; set; }
                 /// <summary>
-                /// The same zero rule as SplTaxIncome, written the other way round: nonzero returns
-                /// true, so 0 is omitted and 250 or -250 is written.
-                /// </summary>
-                public bool ShouldSerializeAmtTaxRefunded()
-                {
-                    if (AmtTaxRefunded != 0)
-                        return true;
-                    else
-                        return false;
-                }
+                /// The same zero rule as SplTaxIncome: nonzero returns true, so 0 is omitted and
+                /// 250 or -250 is written.
+                /// </summary>
+                public bool ShouldSerializeAmtTaxRefunded() =>
+                    AmtTaxRefunded != 0;
                 public string AssmtYrTaxRelief { get; set; }
                 /// <summary>
                 /// Skips the year string when it is null or empty, so it is written only when some
                 /// text was set.
                 /// </summary>
-                public bool ShouldSerializeAssmtYrTaxRelief()
-                {
-                    if (string.IsNullOrEmpty(AssmtYrTaxRelief))
-                        return false;
-                    else
-                        return true;
-                }
+                public bool ShouldSerializeAssmtYrTaxRelief() =>
+                    !string.IsNullOrEmpty(AssmtYrTaxRelief);
                 /// <summary>
                 /// One country row. Only ReliefClaimedUsSection has an omission check.
                 /// </summary>
@@ -606,13 +560,8 @@
                     /// Returns false for null or "", so a row with no section text omits that key
                     /// and keeps the rest.
                     /// </summary>
-                    public bool ShouldSerializeReliefClaimedUsSection()
-                    {
-                        if (string.IsNullOrEmpty(ReliefClaimedUsSection))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeReliefClaimedUsSection() =>
+                        !string.IsNullOrEmpty(ReliefClaimedUsSection);
                 }
             }
             public partial class ScheduleFAJson
